Simplify how a user-defined report decides which tree nodes get a page. CheckMd buries its real work three conditions deep, tests the type of the node and of the model and then casts each again, and mixes the selection of a node with the strictly ordered steps that create, fill and possibly drop its page. TraverseTree carries a loop counter and a last-index value that say less than a plain child count would. Make both easy to read and safe to extend. Pages, their order, and the exceptions raised for wrong types must stay exactly as they are.

CheckMd answers two questions in one nested block. The first is whether a tree node deserves a page in the report, and the second is how that page comes into being. The answer to the first is spread over three if statements, each one level deeper than the last, and the lines that do the second sit at the innermost level. To find out what happens to a rejected node, a reader has to match three closing braces and confirm that nothing follows them.

The nesting also hides repeated type work. The node is tested with "is TMvFormItemMd" in the outer condition and cast to the same type again inside the GetMvAddress call. The model is compared with null, tested with "is TAuditFormMd", and then cast once more into MvFormMd. The explicit null comparisons add nothing, since "is" is already false for null. None of this is wrong, but each pair has to be kept in step by hand.

I turn the conditions into early returns. An "as" conversion gives null both for a null node and for a node of another type, so one null comparison on FormItemMd covers the first two rejections. The ManuallyChecked test stays behind it in the same condition, and because || stops at the first true operand, a null TreeMd is never dereferenced. The same shape works for the model: Md is converted once, and a null MvFormMd means either that no model has that address or that it is of another kind.

The cast of AppStorageUnit is the one conversion that must not become an "as". Today it throws InvalidCastException if the storage is not a TAuditStorageUnit, and that signals a wiring mistake, not a node to skip. It also runs only once a node is known to be a form that is not switched off. I keep it as a direct cast at the same point, after the first return. Doing it once in TraverseTree and handing the result down is tempting, but then a tree without any eligible form would start to throw where it passes today.

I keep reading ManuallyChecked and Caption through TreeMd, and I keep passing TreeMd to IsFormInPageGroup and AddOwnReportData. FormItemMd is the same object, but its static type is more derived, and a member hidden or an overload added there could resolve differently. That is probably not the case, yet there is no reason to let the cleanup depend on it. FormItemMd is therefore used only for the null comparison and for GetMvAddress, which already goes through that type.

The page steps deserve a method of their own because their order is a contract. AddPage has to come first so that the form writes into a page that already belongs to ReportData, and RemoveLastPageIfNoData has to come straight after the fill, while that page is still the last one. With the three calls together in AddFormPage, someone who adds another selection rule to CheckMd no longer works in the middle of that sequence. It is private, since only CheckMd needs it.

I consider the opposite split too, a method that finds the form model and returns null when there is none. It reads well at first, but AddOwnReportData needs the storage as a TAuditStorageUnit, as the country rules and the model lookup do. The caller would have to cast a second time or receive the storage through an extra output. Passing the already converted storage on to AddFormPage avoids that, and the variable can take the name AuditStorage in place of aux, which says nothing.

TraverseTree has a smaller version of the same awkwardness. It declares ix3 at the top, sets it to 0, sets it to 0 again in the for statement, and counts up to a lastIndex that is one less than the number of children. A child count with a strict comparison says this directly. The count is still read once, after CheckMd has run for the parent and before the first child is visited, so a form that alters the tree while filling its page affects the traversal exactly as it does now.

Take a form node whose ManuallyChecked is vsOff. Under the present lines the outer condition is false and control falls past all the braces; under the new ones FormItemMd is not null, the second operand is true, and the method returns. In both cases the storage is never cast and ReportData is untouched. For an accepted form node with the caption "Planning" whose address leads to a TAuditFormMd, both versions call AddPage with "Planning", then AddOwnReportData, then RemoveLastPageIfNoData, once each.

For the loop, a node with three children gives lastIndex 2 today and visits 0, 1 and 2 under ix3 <= 2. The new loop has childCount 3 and visits the same indexes under ix < 3. A leaf gives lastIndex -1 now and childCount 0 afterwards, and the body runs in neither case. The explanatory comment mentions -1, so it has to change along with the loop. The cast of each child to TItemMd stays, and so does its exception for a child of another type.

The outside surface does not move. PrintOwnReport calls TraverseTree with the tree node, the storage, the options and the report data, and that signature is unchanged, as is CheckMd's. The comment at the top of the file speaks of two methods and credits CheckMd with adding the page, so both statements need correcting. The summary of CheckMd can now also state that the checks run in order and that the first failure ends the method, which is useful to anyone placing a new rule among them.

A test should pin down the rejections one at a time: a null node, a node that is not a form, a form set to vsOff, a form the country rules refuse, an address without a model, and a model of another type, each leaving the report data without a new page. It should also check that a wrong storage type throws for an eligible form but not for a switched-off one. One small tree with a parent and two children, all producing data, then fixes the page order as parent, first child, second child.

@@ -2,9 +2,9 @@
  * Collects data for a user-defined report by walking the navigation tree. TraverseTree visits each
  * node depth-first, parent before children, and hands it to CheckMd. CheckMd keeps only form nodes
  * that are not switched off and that the storage's country-specific rules accept for the report
- * options. For each such node, it looks up the form's model by address, adds a report page, lets
- * the form fill that page, and then gives ReportData the chance to drop it. The two methods share
- * no state beyond the ReportOptions and ReportData passed through every call.
+ * options, and looks up the form's model by address. When that model is an audit form,
+ * AddFormPage adds a report page, lets the form fill it, and then gives ReportData the chance to
+ * drop it. The methods share no state beyond the ReportOptions and ReportData passed to each.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -55,39 +55,47 @@
     public sealed class PrintOwnReportUnit
     {
         /// <summary>
-        /// Every check must pass before a page is added. A null node, a non-form node, a node with
-        /// ManuallyChecked set to vsOff, a node the country-specific rules reject, or an address
-        /// whose model is not a TAuditFormMd each leave ReportData unchanged.
+        /// The checks run in the order given here, and the first one that fails returns with
+        /// ReportData unchanged: a null node or a non-form node, a node with ManuallyChecked set to
+        /// vsOff, a node the country-specific rules reject, and an address whose model is missing or
+        /// is not a TAuditFormMd. Only a node that passes them all gets a page.
         /// </summary>
         internal static void CheckMd([ System.Runtime.InteropServices.In]TItemMd TreeMd, [ System.Runtime.InteropServices.In]BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TOwnReportOptions ReportOptions, TOwnReportData ReportData)
         {
-            if (TreeMd != null && (TreeMd is MvNavigationTreeUnit.TMvFormItemMd) && TreeMd.ManuallyChecked != TVisible.vsOff)
-            {
-                // AppStorageUnit must actually be a TAuditStorageUnit, because this direct cast
-                // throws InvalidCastException otherwise. CountrySpecific and ModelManager are
-                // reached only through it.
-                AuditStorageUnit.TAuditStorageUnit aux = ((AuditStorageUnit.TAuditStorageUnit)(AppStorageUnit));
-                if (aux.CountrySpecific.IsFormInPageGroup(TreeMd, ReportOptions))
-                {
-                    // The tree node carries only an address. The model with the form's content is
-                    // fetched from the model manager, and a missing or differently typed model is
-                    // skipped.
-                    TMd Md = aux.ModelManager.GetModelWithAddress(((MvNavigationTreeUnit.TMvFormItemMd)(TreeMd)).GetMvAddress());
-                    if ((Md != null) && (Md is AuditFormMdUnit.TAuditFormMd))
-                    {
-                        AuditFormMdUnit.TAuditFormMd MvFormMd = ((AuditFormMdUnit.TAuditFormMd)(Md));
-                        // The page is created with the node's caption before the form fills it, so
-                        // AddOwnReportData writes into a page that is already part of ReportData.
-                        TOwnReportPage PageData = ReportData.AddPage(TreeMd.Caption, TreeMd);
-                        MvFormMd.AddOwnReportData(aux, TreeMd, ReportOptions, PageData);
-                        // Runs right after filling, while this page is still the most recently
-                        // added one.
-                        ReportData.RemoveLastPageIfNoData();
-                    }
-                }
-            }
+            // Null for a null node as well as for a node that is not a form.
+            MvNavigationTreeUnit.TMvFormItemMd FormItemMd = TreeMd as MvNavigationTreeUnit.TMvFormItemMd;
+            if (FormItemMd == null || TreeMd.ManuallyChecked == TVisible.vsOff)
+                return;
+
+            // AppStorageUnit must actually be a TAuditStorageUnit, because this direct cast throws
+            // InvalidCastException otherwise. CountrySpecific and ModelManager are reached only
+            // through it.
+            AuditStorageUnit.TAuditStorageUnit AuditStorage = (AuditStorageUnit.TAuditStorageUnit)AppStorageUnit;
+            if (!AuditStorage.CountrySpecific.IsFormInPageGroup(TreeMd, ReportOptions))
+                return;
+
+            // The tree node carries only an address. The model with the form's content is fetched
+            // from the model manager, and a missing or differently typed model is skipped.
+            TMd Md = AuditStorage.ModelManager.GetModelWithAddress(FormItemMd.GetMvAddress());
+            AuditFormMdUnit.TAuditFormMd MvFormMd = Md as AuditFormMdUnit.TAuditFormMd;
+            if (MvFormMd == null)
+                return;
+
+            AddFormPage(MvFormMd, AuditStorage, TreeMd, ReportOptions, ReportData);
+        } // CheckMd
             
-        } // CheckMd
+        /// <summary>
+        /// Adds the page for one accepted form node. The order of the three calls matters.
+        /// </summary>
+        private static void AddFormPage(AuditFormMdUnit.TAuditFormMd MvFormMd, AuditStorageUnit.TAuditStorageUnit AuditStorage, TItemMd TreeMd, TOwnReportOptions ReportOptions, TOwnReportData ReportData)
+        {
+            // The page is created with the node's caption before the form fills it, so
+            // AddOwnReportData writes into a page that is already part of ReportData.
+            TOwnReportPage PageData = ReportData.AddPage(TreeMd.Caption, TreeMd);
+            MvFormMd.AddOwnReportData(AuditStorage, TreeMd, ReportOptions, PageData);
+            // Runs right after filling, while this page is still the most recently added one.
+            ReportData.RemoveLastPageIfNoData();
+        } // AddFormPage
 
         /// <summary>
         /// Pre-order recursion: the node itself is checked first, then each child from index 0
@@ -97,14 +105,13 @@
         /// </summary>
         internal static void TraverseTree(MvNavigationTreeUnit.TItemMd Md, [ System.Runtime.InteropServices.In]BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TOwnReportOptions ReportOptions, TOwnReportData ReportData)
         {
-            int ix3 = 0;
+            CheckMd(Md, AppStorageUnit, ReportOptions, ReportData);
             
-            CheckMd(Md, AppStorageUnit, ReportOptions, ReportData);
-            // The child count is read once before the loop. For a leaf, lastIndex is -1, so the
-            // loop body never runs.
-            int lastIndex = Md.ModelCount() - 1;
-            for (ix3 = 0; ix3 <= lastIndex; ix3 ++)
-                TraverseTree((TItemMd)Md.GetModel(ix3), AppStorageUnit, ReportOptions, ReportData);
+            // The child count is read once, after the node itself is checked and before the first
+            // child is visited. For a leaf it is 0, so the loop body never runs.
+            int childCount = Md.ModelCount();
+            for (int ix = 0; ix < childCount; ix ++)
+                TraverseTree((TItemMd)Md.GetModel(ix), AppStorageUnit, ReportOptions, ReportData);
         } // TraverseTree
 
         /// <summary>
